The logout test checks that the token and credentials are cleared, but no test starts the app again afterwards. A leftover value in the stored settings could silently log the user back in on the next launch. I want a check that a restart after logout stops at the Login page, and that a normal form login afterwards brings back token-based restarts.

Today `LoggingOutForgetsTheLoginAndTheDevice` taps `<Logout>` and asserts that the phone shows "== Login ==". It also asserts that `Settings.AccessToken`, `Settings.Username` and `Settings.Password` are null. All of that is observed on the running phone only. The user-visible promise of a logout is different: the next launch must not get past the Login page. The restart checks in this class already use `TestPhone.Start(newPhone: false)`, which starts the app again on the stored Settings. The header comment says exactly that. No test applies it after a logout. If the app's start-up logic relied on some stored value other than the three fields the logout test inspects, for example `ExpireDate` paired with a stale token, a restart could still land on "== Chattor ==" and nothing here would notice.

I prefer a separate test over appending a restart to the end of the logout test. That test ends with a timing-based device check: bob creates a chat request, the test waits one second, and it asserts that no "[toast]" appears in `TestPhone.Log`. A restart in the middle of it could change what the log holds and blur what that check proves. A new test with its own prefixed user, "backAnna", keeps both stories clean and follows the class's habit of each test signing up its own prefixed names. `TestPhone.LoggedIn` signs the user up and stores a token and credentials. The logout is therefore the only thing that can turn the first restart into a Login page.

The second half of the new test covers the way back. After the restart it logs in through the form with `TestServer.Email("backAnna")` and `TestServer.Password`, then expects "== Chattor ==" and a non-null token. Nothing asked the app to remember the user, so `Settings.Username` must stay null. This matches what the login test already pins for a fresh phone, and here it also shows that the logout's clearing of credentials is not undone by the next login. A final `Start(newPhone: false)` must reach "== Chattor ==" on that token alone, since no credentials are stored to fall back on.

As an example, take "backAnna" after logout. Today, starting again with newPhone: false is simply never exercised after a logout, so a restart that shows "== Chattor ==" passes unnoticed. With the new test, that restart must show a screen starting with "== Login ==" and have `Settings.AccessToken` null. After the form login, `Settings.Username` must still be null, and a second restart must show "== Chattor ==".

The header comment says the restart checks use newPhone: false to see saved tokens and switch states. That stays true but becomes incomplete, so I extend it to mention that the checks also see those values missing after a logout. No other test or helper is touched. The test uses only calls already made in this file in the same way: `Tap` with labels, `Start(newPhone: false)`, `TestServer.Email`, `TestServer.Password` and the `Settings` properties.

@@ -5,7 +5,8 @@
  * played by ChatClient logins from TestServer.SignUp or TestPhone.ChatWithBob. Each test signs up
  * its own prefixed user names so they don't clash with other tests' accounts. Start with newPhone:
  * false starts the app again on the stored Settings, which is how the restart checks see saved
- * tokens and switch states. View-model state is read through OnMain.
+ * tokens and switch states, or their absence after a logout. View-model state is read through
+ * OnMain.
  */
 using System;
 using System.Collections.Generic;
@@ -348,5 +349,29 @@
             Thread.Sleep(1000);
             Assert.DoesNotContain("[toast]", TestPhone.Log);
         }
+
+        [Fact]
+        public async Task StartingAgainAfterLogoutShowsLoginUntilTheFormIsUsedAgain()
+        {
+            // LoggedIn stores a token and the credentials, so only the logout can make a restart
+            // stop at the Login page.
+            var phone = await TestPhone.LoggedIn("backAnna");
+            phone.Tap("<Logout>");
+
+            phone = await TestPhone.Start(newPhone: false);
+
+            Assert.StartsWith("== Login ==", phone.Screen);
+            Assert.Null(Settings.AccessToken);
+            // Logging in through the form again stores a new token without asking to remember the
+            // user, so Username stays null.
+            phone.Tap("[Email]", TestServer.Email("backAnna"));
+            phone.Tap("[Password]", TestServer.Password);
+            phone.Tap("<Login>");
+            Assert.StartsWith("== Chattor ==", phone.Screen);
+            Assert.NotNull(Settings.AccessToken);
+            Assert.Null(Settings.Username);
+            // The next restart reaches the chats page on that token alone.
+            Assert.StartsWith("== Chattor ==", (await TestPhone.Start(newPhone: false)).Screen);
+        }
     }
 }
